A production operation record exposes completed and scrapped quantities and labour and overhead costs only as separate raw values. Anyone who needs the scrap share, the total cost or the cost per completed unit has to combine them by hand, and a plain division gives infinity or NaN when nothing was completed. The record should offer these figures itself, for each of the four quantity slots and each of the ana, alt and orj cost variants, including the ufrs ones, and should say clearly when a ratio has no meaning. Existing values must keep reading and assigning as they do today.

The record is a set of independent slots. Each getter, such as the one for Opt_BozukMiktar4, passes one literal key to PropertyField, and each setter passes the same key to SetPropertyField. The comment on the quantities says outright that none is computed from another. That is right for storage, but it leaves every reader of the record to do the same arithmetic on their own.

The figures a reader of an operation movement is likely to want are simple: what share was scrapped, what labour and overhead come to together, and what that means per completed unit. All the inputs are already here as doubles. What is missing is one agreed formula for each figure and one agreed answer for the case where the divisor is zero.

That second point matters more than it looks. Division of doubles does not throw in C#. Suppose the first labour cost is 200, the matching overhead is 180 and the completed quantity is 0. A reader who divides 380 by that quantity gets positive infinity, and an untouched record with zeros everywhere gives NaN. Either value can travel into a sum or a screen before anyone notices it.

I want the ratios to return a nullable double, with null meaning that there is nothing to divide by. Returning 0 would be the easy alternative, but a unit cost of 0 reads as free production and a scrap ratio of 0 reads as perfect output. Null forces the caller to decide what to show. The check belongs in one private helper, Oran, so the scrap ratio and all six unit costs treat a zero divisor identically.

The new members are methods rather than read-only properties, and that is deliberate. The class is used as the type argument of OpTamamDetail through EView and of OpTamamEvrView through EvrakObjView. Those generic bases, or the base class itself, probably map the record by its property names, though that still has to be checked. A computed property with no stored key behind it could then be mistaken for a field, whereas a method avoids that risk. It also keeps the statement in the header true, that no property reads or sums another.

The quantities come in four slots, and the first one carries no number: OpT_TamamlananMiktar, then Opt_TamamlananMiktar2 to Opt_TamamlananMiktar4, with the scrap slots following the same pattern. I do not want to add the four together. Nothing here says that they share a unit, so a grand total could mix incompatible measures. Pairing completed and scrapped quantity under the same number is the safer reading, so the caller names a slot from 1 to 4 and gets figures for that slot alone.

To support that, TamamlananMiktar and BozukMiktar each take a slot number and return the matching property. They are useful in their own right, because a reader can loop over the slots instead of spelling out four names with uneven prefixes. They go through the existing properties and not through the key strings, so each literal key still stands in only one property, including the OpT_ and Opt_ difference in casing. A number outside 1 to 4 is a programming mistake and raises ArgumentOutOfRangeException; returning 0 there would hide it as an empty quantity.

For the scrap ratio I divide the scrapped quantity by completed plus scrapped. With 95 completed and 5 scrapped in slot 1, the present properties only hand back 95 and 5; BozukOrani(1) gives 0.05. This assumes that the completed quantity does not already include the scrapped pieces, which is probably what having two separate slots means. It is worth confirming with whoever fills the record, and the comment on the method states the formula so that nobody has to guess it.

On the cost side, each total is labour plus overhead for one variant only. The ana, alt and orj values are probably in different currencies, so a single sum across them would be meaningless, and I keep three separate totals. The ufrs costs get their own three, because they are stored under their own keys and must not be blended with the ordinary ones. I considered a single method taking a variant selector, but the names already separate these values by suffix, and following that pattern keeps a call readable.

The unit costs divide such a total by the completed quantity of the slot the caller picks. With labour 200, overhead 180 and 95 completed, ToplamMaliyetAna gives 380 and BirimMaliyetAna(1) gives 4. If slot 2 is 0 on the same record, BirimMaliyetAna(2) gives null while the total stays 380. I use completed pieces only as the divisor, so the cost of scrap is carried by the good output.

A few edges follow from these formulas. With nothing completed and 3 scrapped, the scrap ratio is 1, which is correct, and the unit cost is null. If both quantities are 0, both ratios are null. Negative quantities are not rejected, since the setters accept them today, and a correction entry could conceivably carry one. The ratio then follows the plain arithmetic, and only a divisor of exactly zero is treated as undefined.

Nothing is cached. Every call reads the underlying properties again, so a value assigned later inside the assembly shows up in the next figure without any notification or reset. The cost is a handful of property reads per call, which seems acceptable for a single record. If PropertyField fails for some key, the failure surfaces from the new methods as it does from the getter today.

The existing properties keep their names, types, keys and internal setters, so the two view classes need no adjustment. What a caller can notice is only what is new: the quantity lookups by number, the scrap ratio, and the totals and unit costs. Two comments deserve an update alongside this. The header should explain why derived figures are methods, and the quantity comment should point to the lookups by number.

A test should pin the slot mapping first, with eight different quantities so that a swapped case shows up, and with 0 and 5 as slot numbers that throw. It should then give the ordinary and ufrs costs distinct values in all three variants and check each total and unit cost, which catches a crossed suffix. Last come the zero cases: null for a unit cost with nothing completed, null for a scrap ratio with both quantities at 0, and 1 when everything was scrapped.

@@ -4,7 +4,9 @@
  * and every setter calls SetPropertyField with one literal key and one type argument, so each
  * property is an independent slot: no property reads, sums or updates another. The constructor
  * passes the MikroDbService and a fixed identifier to the base class. The internal setters mean
- * only code in this assembly assigns values, while other code reads them.
+ * only code in this assembly assigns values, while other code reads them. Figures that follow from
+ * several slots, such as a scrap ratio or a unit cost, are methods rather than properties, so they
+ * are not mistaken for stored fields; they are worked out again on every call.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -144,7 +146,8 @@
         /// <summary>
         /// OpT_TamamlananMiktar and the numbered Opt_TamamlananMiktar2 to 4, like the four
         /// Opt_BozukMiktar slots, are separate doubles. None is computed from another here, so
-        /// setting one leaves the rest unchanged in this class.
+        /// setting one leaves the rest unchanged in this class. TamamlananMiktar(sira) and
+        /// BozukMiktar(sira) read the same slots by number.
         /// </summary>
         public double OpT_TamamlananMiktar
         {
@@ -170,6 +173,22 @@
             internal set { SetPropertyField<double>("Opt_TamamlananMiktar4", value); }
         }
 
+        /// <summary>
+        /// Completed quantity of slot 1 to 4, where 1 is the unnumbered OpT_TamamlananMiktar. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double TamamlananMiktar(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return OpT_TamamlananMiktar;
+                case 2: return Opt_TamamlananMiktar2;
+                case 3: return Opt_TamamlananMiktar3;
+                case 4: return Opt_TamamlananMiktar4;
+                default: throw new System.ArgumentOutOfRangeException("sira");
+            }
+        }
+
         public double Opt_BozukMiktar
         {
             get { return PropertyField<double>("Opt_BozukMiktar"); }
@@ -192,6 +211,32 @@
         {
             get { return PropertyField<double>("Opt_BozukMiktar4"); }
             internal set { SetPropertyField<double>("Opt_BozukMiktar4", value); }
+        }
+
+        /// <summary>
+        /// Scrapped quantity of slot 1 to 4, where 1 is the unnumbered Opt_BozukMiktar. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double BozukMiktar(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Opt_BozukMiktar;
+                case 2: return Opt_BozukMiktar2;
+                case 3: return Opt_BozukMiktar3;
+                case 4: return Opt_BozukMiktar4;
+                default: throw new System.ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Scrapped quantity divided by completed plus scrapped quantity of the same slot, so 0.05
+        /// means five percent. Null when that sum is zero.
+        /// </summary>
+        public double? BozukOrani(int sira)
+        {
+            double bozuk = BozukMiktar(sira);
+            return Oran(bozuk, TamamlananMiktar(sira) + bozuk);
         }
 
         /// <summary>
@@ -258,6 +303,43 @@
         }
 
         /// <summary>
+        /// Labour plus overhead cost. The ana, Alt and Orj totals are never mixed with each other.
+        /// </summary>
+        public double ToplamMaliyetAna()
+        {
+            return Opt_iscilik_Maliyet_ana + Opt_Genel_uretim_Maliyet_ana;
+        }
+
+        public double ToplamMaliyetAlt()
+        {
+            return Opt_iscilik_Maliyet_Alt + Opt_Genel_uretim_Maliyet_Alt;
+        }
+
+        public double ToplamMaliyetOrj()
+        {
+            return Opt_iscilik_Maliyet_Orj + Opt_Genel_uretim_Maliyet_Orj;
+        }
+
+        /// <summary>
+        /// Total cost per completed unit of the given quantity slot, 1 to 4. Null when the completed
+        /// quantity of that slot is zero.
+        /// </summary>
+        public double? BirimMaliyetAna(int sira)
+        {
+            return Oran(ToplamMaliyetAna(), TamamlananMiktar(sira));
+        }
+
+        public double? BirimMaliyetAlt(int sira)
+        {
+            return Oran(ToplamMaliyetAlt(), TamamlananMiktar(sira));
+        }
+
+        public double? BirimMaliyetOrj(int sira)
+        {
+            return Oran(ToplamMaliyetOrj(), TamamlananMiktar(sira));
+        }
+
+        /// <summary>
         /// As a bool slot it holds only true or false, and reading it never yields null.
         /// </summary>
         public bool Opt_Kapat_fl
@@ -357,6 +439,43 @@
         }
 
         /// <summary>
+        /// Labour plus overhead cost taken from the Opt_ufrs_ slots only.
+        /// </summary>
+        public double UfrsToplamMaliyetAna()
+        {
+            return Opt_ufrs_iscilik_maliyet_ana + Opt_ufrs_genel_uretim_maliyet_ana;
+        }
+
+        public double UfrsToplamMaliyetAlt()
+        {
+            return Opt_ufrs_iscilik_maliyet_alt + Opt_ufrs_genel_uretim_maliyet_alt;
+        }
+
+        public double UfrsToplamMaliyetOrj()
+        {
+            return Opt_ufrs_iscilik_maliyet_orj + Opt_ufrs_genel_uretim_maliyet_orj;
+        }
+
+        /// <summary>
+        /// Ufrs total cost per completed unit of the given quantity slot, 1 to 4. Null when the
+        /// completed quantity of that slot is zero.
+        /// </summary>
+        public double? UfrsBirimMaliyetAna(int sira)
+        {
+            return Oran(UfrsToplamMaliyetAna(), TamamlananMiktar(sira));
+        }
+
+        public double? UfrsBirimMaliyetAlt(int sira)
+        {
+            return Oran(UfrsToplamMaliyetAlt(), TamamlananMiktar(sira));
+        }
+
+        public double? UfrsBirimMaliyetOrj(int sira)
+        {
+            return Oran(UfrsToplamMaliyetOrj(), TamamlananMiktar(sira));
+        }
+
+        /// <summary>
         /// The key "Opt_kalipkodu" is a different literal from UretimOperasyonDetaylariFObj's
         /// "Opd_KalipKodu", and no code here links the two.
         /// </summary>
@@ -377,5 +496,18 @@
             get { return PropertyField<double>("Opt_OperasyonElemanSayisi"); }
             internal set { SetPropertyField<double>("Opt_OperasyonElemanSayisi", value); }
         }
+
+        /// <summary>
+        /// Double division by zero yields infinity or NaN instead of throwing, so a zero divisor is
+        /// answered with null here.
+        /// </summary>
+        private static double? Oran(double pay, double payda)
+        {
+            if (payda == 0)
+            {
+                return null;
+            }
+            return pay / payda;
+        }
     }
 }
